A trigger item decides whether its trigger is available when it is built and keeps that answer for life. If a trigger becomes available or unavailable while a list is open, the item keeps its old brush, message and tooltip until someone rebuilds it. We want the owner of a list to be able to bring existing items up to date, one at a time or all together, to learn whether anything changed, and to have bound views follow. An item that becomes available must regain its full brush, so fading must no longer alter the brush the trigger UI singleton hands out.

The constructor asks TriggerUISingleton for two things, the drawing brush and whether the trigger is active, and stores both answers. After that nothing in the constructor's result can move. The header comment says as much: the values are resolved once and exposed read-only. For a brush that is reasonable, since a trigger's drawing has little cause to change. For availability it is weaker, because being active is a state, and a state can change while the item is on screen.

The only remedy an owner has is to throw the item away and build another. Both the trigger selection window and the main window add these objects straight to an items control, so rebuilding there means clearing and refilling, and in the selection window that probably loses the current selection too. An item that can update itself in place keeps its identity and spares the owner that work.

There is a second obstacle inside the constructor. When the trigger is not active, it writes Opacity 0.25 onto the very brush the singleton returned. The full-strength version is then gone as far as this object is concerned: nothing remembers what the opacity was. Merely asking IsTriggerActive again would therefore flip the flag and leave the drawing faded, which is worse than being consistently out of date.

That write has a wider reach if the singleton hands the same brush to more than one caller, which I still have to check. In that case fading one item fades every holder of that brush. So the fix for going back to full strength and the fix for this side effect are the same: treat the returned brush as belonging to someone else, and fade a copy.

I keep the untouched brush in its own field, m_FullBrush, and derive the displayed one from it. GetDisplayBrush returns m_FullBrush itself when the item is allowed, and otherwise a clone with its opacity set to a named constant of 0.25. Clone on a WPF brush yields a modifiable object even if the source is frozen, so a frozen brush from the singleton also becomes acceptable, where setting its opacity directly would throw.

I considered fetching the brush from the singleton again on each refresh instead of holding it. That would work only if the singleton builds a fresh brush per call, or if nobody has altered a shared one, and I would rather not rest on either. Holding the first answer also matches the header's promise that the drawing is resolved once. I also thought of saving the old opacity and restoring it, but that keeps writing to a foreign object.

The refresh itself is RefreshAvailability. It asks IsTriggerActive, compares the answer with m_IsAllowed, and returns false at once if they agree. In that case no brush is cloned and no notification goes out, so an owner can call it freely without making the list redraw. When the answers differ it stores the new flag, derives the brush, raises the changes and returns true.

Four properties depend on the flag, so four names go through OnPropertyChanged: IsAllowed, NotAllowedMessage, VectorDrawingBrush and ItemTooltip. The tooltip is built anew on every read, so announcing it is enough for a binding to fetch one with the right content. Both fields are assigned before the first notification, so a handler that reacts to IsAllowed and reads VectorDrawingBrush never meets a half-updated item. I pass the names as plain strings, which asks nothing of the language version.

The boolean result is there for a concrete reason. The selection window copies the description and the not-allowed message out of the selected item into its own variables, and copies do not follow a property notification. With a return value that window can tell when its copies need to be taken again. A bound view needs no such help, so it can ignore the result.

Because the items sit in untyped item collections, every owner would otherwise write the same loop with the same cast. RefreshAll takes a plain IEnumerable, refreshes each TriggerGUIConstruct in it, passes over entries of other types, and reports whether any of them changed. It deliberately does not stop at the first change, since the later items need updating as well. One limit follows from enumerating directly: a change handler should not add or remove entries of that same collection while the loop runs.

Take a trigger that is inactive when its item is built and active later, with a brush whose opacity starts at 1. Under the present lines IsAllowed is false, the singleton's brush itself drops to 0.25, and both stay that way. Under the new lines the item starts with IsAllowed false and a clone at 0.25 while the singleton's brush stays at 1. After a refresh IsAllowed is true, VectorDrawingBrush is the singleton's own brush at 1, and the call returns true. A second refresh with the same answer returns false.

Now suppose the singleton returns one shared brush for that trigger. Today, an item built while it is inactive leaves the shared brush at 0.25, and a new item built once it is active takes that brush unchanged and shows it faded despite IsAllowed being true. With a clone, the new item gets the shared brush at 1. Any code that counted on the shared brush being dimmed would notice the difference, though I doubt that is intended anywhere.

The null trigger keeps its present treatment: allowed, with Brushes.Transparent. As it is allowed, GetDisplayBrush returns that same brush and never clones it. On refresh there is no trigger to ask about, so the method returns false before touching the singleton. The constructor signature and the existing property types stay put, so building an item and reading it afterwards work exactly as they do for the current callers. An item nobody refreshes looks the same as it does now.

Tests should pin down the change in both directions, the four notifications on a real change and none otherwise, and the source brush's opacity staying intact after an item fades. A mixed collection with one changed item, one unchanged item and one foreign object covers RefreshAll. What remains to be checked is whether IsTriggerActive computes its answer on each call; if it remembers an earlier one, a refresh can only repeat it. Deciding when to refresh stays with the owners, which know when availability may have moved.

@@ -1,10 +1,12 @@
 /*
- * Wraps a trigger for display. The constructor resolves its drawing brush and whether it is active
- * once, through the shared trigger UI singleton. These values are then exposed read-only. A
+ * Wraps a trigger for display. The constructor resolves its drawing brush once, and whether it is
+ * active, through the shared trigger UI singleton. These values are exposed read-only. Whether the
+ * trigger is active can be asked again later, and bindings are told when the answer changes. A
  * disallowed trigger gets a faded brush, a message from resources and a bold notice in its
  * tooltip, and the tooltip is rebuilt each time ItemTooltip is read.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,8 +30,14 @@
         private Trigger m_Trigger;
         private bool m_IsAllowed;
         private bool m_Enabled;
+        // The brush as the singleton returned it. It may be shared, so it is never modified here.
+        private Brush m_FullBrush;
+        // The brush on display: m_FullBrush itself, or a faded copy of it.
         private Brush m_VectorDrawingBrush;
 
+        // Disallowed triggers are faded to a quarter opacity.
+        private const double NotAllowedOpacity = 0.25;
+
 
         public Trigger TriggerObject
         {
@@ -55,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The trigger's drawing, at full strength while it is allowed and as a faded copy while it
+        /// is not.
+        /// </summary>
         public Brush VectorDrawingBrush
         {
             get
@@ -65,6 +77,7 @@
 
         /// <summary>
         /// Builds a new Border and TextBlock on each get, so each read receives its own element.
+        /// A change is raised when the availability changes, so that bindings read it again.
         /// </summary>
         public Border ItemTooltip
         {
@@ -95,18 +108,58 @@
             // rejected.
             if (m_Trigger != null)
             {
-                m_VectorDrawingBrush = TriggerUISingleton.Instance.GetTriggerDrawingBrush(m_Trigger);
+                m_FullBrush = TriggerUISingleton.Instance.GetTriggerDrawingBrush(m_Trigger);
                 m_IsAllowed = TriggerUISingleton.Instance.IsTriggerActive(m_Trigger);
-                // Disallowed triggers are faded to a quarter opacity on the brush the singleton
-                // returned.
-                if (!m_IsAllowed)
-                    m_VectorDrawingBrush.Opacity = 0.25;
             }
             else
             {
-                m_VectorDrawingBrush = Brushes.Transparent;
+                m_FullBrush = Brushes.Transparent;
                 m_IsAllowed = true;
             }
+            m_VectorDrawingBrush = GetDisplayBrush();
+        }
+
+        /// <summary>
+        /// Asks again whether the trigger is active. If the answer has changed, the brush, message
+        /// and tooltip follow it and a change is raised for each of them.
+        /// </summary>
+        /// <returns>True if the availability changed, otherwise false.</returns>
+        public bool RefreshAvailability()
+        {
+            // Without a trigger there is nothing to ask about, and the item stays allowed.
+            if (m_Trigger == null)
+                return false;
+
+            bool isAllowed = TriggerUISingleton.Instance.IsTriggerActive(m_Trigger);
+            if (isAllowed == m_IsAllowed)
+                return false;
+
+            // Both fields are set before anything is raised, so handlers see a consistent item.
+            m_IsAllowed = isAllowed;
+            m_VectorDrawingBrush = GetDisplayBrush();
+
+            OnPropertyChanged("IsAllowed");
+            OnPropertyChanged("NotAllowedMessage");
+            OnPropertyChanged("VectorDrawingBrush");
+            OnPropertyChanged("ItemTooltip");
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes every TriggerGUIConstruct in a collection, such as the Items of a list.
+        /// Entries of other types are passed over.
+        /// </summary>
+        /// <returns>True if the availability of at least one item changed.</returns>
+        public static bool RefreshAll(IEnumerable items)
+        {
+            bool anyChanged = false;
+            foreach (object item in items)
+            {
+                TriggerGUIConstruct construct = item as TriggerGUIConstruct;
+                if (construct != null && construct.RefreshAvailability())
+                    anyChanged = true;
+            }
+            return anyChanged;
         }
 
 
@@ -135,6 +188,18 @@
             toolTip.Child = t;
             return toolTip;
         }
+
+        private Brush GetDisplayBrush()
+        {
+            if (m_IsAllowed)
+                return m_FullBrush;
+
+            // The fade goes on a copy, so the full brush is still there when the trigger becomes
+            // available.
+            Brush faded = m_FullBrush.Clone();
+            faded.Opacity = NotAllowedOpacity;
+            return faded;
+        }
     }
 
 }
